When the game starts it hides every problem it recovers from. If the graphics library fails to initialise, the program just exits. If a stage file passed on the command line is missing or fails to load, the title menu appears with no explanation. If the settings file cannot be read, it is quietly overwritten with defaults, so the player's options are lost with no trace of why. If saving settings fails, nothing records where or why. Each of these cases should leave a diagnostic message naming the file and the error, without changing what the game does.

Right now `Main` and `LoadSettingData` treat each failure they recover from as something to swallow. When `DX.DxLib_Init()` returns -1, `Main` returns immediately. The command-line branch wraps `StageLoader` in a bare `catch` and also falls back to `Menu.TitleMenu` when `File.Exists(args[0])` is false. `LoadSettingData` replaces an unreadable `setting.dat` with a fresh `Setting`, writes it over the old file, and discards the exception. `SaveSettingData` has no handling at all. It is called from the option menu, and also from `LoadSettingData`'s recovery path, so a write failure there escapes to whatever called it and leaves no record of which file was involved.

These fallbacks are reasonable behaviour and I want to keep every one of them exactly as it is. What is missing is any way to tell afterwards that a fallback happened. The settings case is the worst. A corrupt or incompatible `setting.dat` gets silently replaced with defaults, and by the time anyone looks, the evidence is gone.

For output I am using `System.Diagnostics.Trace`, fully qualified. That matches how the file already spells out `System.IO` and `System.Xml.Serialization`, so no new import is needed. It is in the standard library. By default it reaches a debugger or debug-output viewer, and a listener can probably be attached through application configuration to get a log file, without this code having to decide on a path. I considered the DX library's own error log. But the first message matters most exactly when `DxLib_Init` has failed, and I would rather not depend on the library being in a usable state at that point. Console output is no good either, because this is a windowed application. I use three levels: `TraceError` for fatal or rethrown failures, `TraceWarning` for recoverable ones, and `TraceInformation` for the expected case of a missing settings file on first run.

There are four places. The first is the init failure, which gets an error message before the `return`. The second is the command-line block. There the `else` branch reports that the given path does not exist, and the bare `catch` becomes `catch (Exception ex)` so the path and the exception can be reported before the title menu is shown. That `try` also covers constructing `Menu.TitleMenu` in the `else` branch, so I word the catch message around opening a screen for the argument, not just parsing a stage, to avoid blaming the wrong thing. The third is `LoadSettingData`. Its catch gets the exception and a warning saying defaults are being written back, and the missing-file branch gets an informational line. The fourth is `SaveSettingData`. I compute the path once, wrap the existing body in `try`, log the path and exception, and rethrow with `throw;`. That way the option menu and the recovery path in `LoadSettingData` still see the same exception they do today.

Passing the exception itself as a format argument writes its `ToString()`, which includes the type, message and stack trace. That is what I want for deserialisation errors, since `XmlSerializer` nests the real cause inside an `InvalidOperationException`.

Take two examples. With `args[0]` set to a path that does not exist, the game today opens the title menu and says nothing. With the new lines it opens the same title menu and emits one warning naming that path. With a `setting.dat` holding truncated XML, today `Deserialize` throws, defaults are created and saved, and the game runs as if it were a first start. With the new lines the same sequence runs, but a warning first records the full path and the `InvalidOperationException` text, which shows where the read failed.

Edge cases. I leave the file stream handling in `SaveSettingData` exactly as it is, apart from the surrounding `try`, because this change is about visibility, not behaviour. If `Serialize` throws, the stream still is not closed, as before; I only make that failure show up. The `Environment.CurrentDirectory` call moves ahead of creating the serializer, which has no observable effect. `DesignerPreviewTests` calls `SaveSettingData(new Setting())` and the option menu calls it with edited data. Both still compile and behave the same when the write succeeds. No names, return values or file formats change.

A test could attach a custom `TraceListener`, drop a malformed `setting.dat` in the working directory, and run `LoadSettingData` through reflection, as `GameRun` already does to reach `TestApplication`. It should then assert that a warning mentioning `setting.dat` was written and that the file afterwards deserialises to a default `Setting`. A second case could make the path unwritable and check that `SaveSettingData` still throws and that an error was traced first.

@@ -28,6 +28,8 @@
             // If initialisation fails, the program ends before any settings or content are loaded.
             if(DX.DxLib_Init() == -1)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "DxLib_Init failed; Block Shooter cannot start.");
                 return;
             }
             var Setting = LoadSettingData();
@@ -48,11 +50,16 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Stage file {0} does not exist; showing the title menu.", args[0]);
                         Disp = new Menu.TitleMenu(CL);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Opening the screen for command-line argument {0} failed; showing the title menu. {1}",
+                        args[0], ex);
                     Disp = new Menu.TitleMenu(CL);
                 }
             }
@@ -149,8 +156,11 @@
                         return (Setting)serializer.Deserialize(fs);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Could not read settings file {0}; default settings are used and written back. {1}",
+                        Environment.CurrentDirectory + "\\setting.dat", ex);
                     Setting SettingData = new Setting();
                     SaveSettingData(SettingData);
                     return SettingData;
@@ -158,6 +168,9 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Settings file {0} not found; writing default settings.",
+                    Environment.CurrentDirectory + "\\setting.dat");
                 Setting SettingData = new Setting();
                 SaveSettingData(SettingData);
                 return SettingData;
@@ -170,14 +183,25 @@
         /// <param name="SettingData">保存する設定data</param>
         public static void SaveSettingData(Setting SettingData)
         {
-                // FileMode.Create empties any existing settings file before the new data is
-                // serialised into it.
-                System.Xml.Serialization.XmlSerializer serializer =
-                    new System.Xml.Serialization.XmlSerializer(typeof(Setting));
-                System.IO.FileStream fs = new System.IO.FileStream(
-                    Environment.CurrentDirectory + "\\setting.dat", System.IO.FileMode.Create);
-                serializer.Serialize(fs ,SettingData);
-                fs.Close();
+                string SettingPath = Environment.CurrentDirectory + "\\setting.dat";
+                try
+                {
+                    // FileMode.Create empties any existing settings file before the new data is
+                    // serialised into it.
+                    System.Xml.Serialization.XmlSerializer serializer =
+                        new System.Xml.Serialization.XmlSerializer(typeof(Setting));
+                    System.IO.FileStream fs = new System.IO.FileStream(
+                        SettingPath, System.IO.FileMode.Create);
+                    serializer.Serialize(fs ,SettingData);
+                    fs.Close();
+                }
+                catch (Exception ex)
+                {
+                    // Recorded here, then passed on unchanged to the caller.
+                    System.Diagnostics.Trace.TraceError(
+                        "Could not save settings file {0}: {1}", SettingPath, ex);
+                    throw;
+                }
         }
 
     }
